The daily sign-in item's "double" button has no idea whether a double is already under way. Tapping it again while the ad is loading, or while the request is in flight, starts another ad and can send another request, which may credit the diamonds twice. A skipped ad gives no feedback, and a failed reply leaves the button in limbo. The flash spin and button pulse also pile up a new endless tween on every Init or refresh, and nothing ever stops them. One day should allow one double attempt at a time, with clear feedback and tidy animations.

Today the item binds `DoubleClick` once in `Awake`. Every click goes straight to `ADManager.Instance.ShowVideoAd(DoubleCallback)`. `DoubleClick` checks nothing: not the day's `ItemStatus`, and not whether an earlier click is still waiting for its ad or its server answer. Two quick taps on a Reach day therefore ask for two ads. If both report completion, `DoubleCallback` posts the signDouble request twice. Each accepted reply runs `UserInfoModel.Instance.AddDiamonds(RewardCount)`, so a day worth 50 could add 100 locally. The server may reject the second request, but the client should never offer the chance.

Failure is just as quiet. When the ad reports `isComplete == false`, `DoubleCallback` does nothing at all, so the player does not learn why the reward did not arrive. When the reply fails `NetworkUtils.ValidateResponse`, or parsing throws and lands in the catch block, the item is not redrawn. Since the button carries no state yet, that does not lock anything today. It will matter as soon as the button does carry state.

The animations have a separate weakness. `Init` calls `_traFlash.DORotate(...).SetLoops(-1)` every time it runs and throws the returned tween away. A second `Init` on the same item leaves two endless rotations fighting over the same transform. `RefreshView` is worse: on a Reach day it builds a fresh endless `DOTween.Sequence` each call. Three refreshes leave three sequences scaling `_btnDouble` between 1 and 1.2 out of phase. After a successful double, `DoubleRequestCallback` sets `ItemStatus = SignStatus.Doubled` and calls `RefreshView` again. The old sequences keep running on a now hidden button, because nothing ever kills them. When the item is destroyed, DOTween keeps ticking tweens on dead targets until it notices.

I want one flag that marks a double in progress, and I want both tweens owned by the item. The flag, `_isDoubling`, is set in `DoubleClick` just before the ad is requested. It is cleared in exactly two places. The first is `DoubleCallback` when the ad did not complete. The second is the top of `DoubleRequestCallback`, since any reply, good or bad, ends the attempt. `DoubleClick` returns early when the flag is already set or when `ItemStatus` is not `SignStatus.Reach`. Only Reach days show the button anyway, but the guard costs nothing. It also stops a stale click after the day has turned Doubled.

I thought about deactivating `_btnDouble` while the flag is set instead of checking it in the click handler. That would make the button vanish while an ad loads, which looks broken, and it would tangle with the check-mode override at the end of `RefreshView`. Keeping the button visible but stopping its pulse is a quieter signal that the tap registered. The click guard does the real work. So `RefreshView` now pulses only when the day is Reach, no double is pending and `UserInfoModel.IsInCheck` is false. In every other case it stops the pulse. Skipping the pulse in check mode changes nothing visible, because the last block of `RefreshView` hides the button there anyway. That block stays last, so its comment stays true.

For the tweens I keep references: `_flashTween` for the spin and `_pulseSequence` for the pulse. `Init` kills any earlier spin before starting a new one, so repeated `Init` calls keep exactly one rotation. `StartPulse` returns early when a live sequence already exists, checked with DOTween's `IsActive`. Otherwise it builds the same sequence as before: 1.2 scale over 0.5 seconds, back to 1 over 0.5 seconds, looping forever. `StopPulse` kills the sequence and sets `_btnDouble.transform.localScale` back to `Vector3.one`. Without that reset, a pulse killed mid-way could leave the button stuck at, say, 1.13. One is the resting size, because the original sequence always returns to 1f.

I also considered simply calling `DOTween.Kill` on the transforms before each new tween. That would avoid the extra fields, but it would also kill any tween some other script might put on those transforms. Owning references is narrower and says what the item is responsible for.

`OnDestroy` kills both tweens. I do not call `StopPulse` there, because that also writes the button's scale. During teardown there is no reason to touch child transforms, so `OnDestroy` kills the sequence directly and drops the reference.

In `DoubleRequestCallback` the success path keeps its order: the tip, `AddDiamonds(RewardCount)`, then status Doubled and `RefreshView`. The flag is already false by then, and with status Doubled `RefreshView` takes the stop branch. For the failure paths I add one check after the try/catch: if `ItemStatus` is still `SignStatus.Reach`, redraw. That covers both a reply that fails validation and an exception in parsing, and restarts the pulse so the player can try again. On success the status is Doubled, so the check does not fire and there is no second redraw. I put the flag reset before the `try` rather than in a `finally`. That way it is already false when the success path calls `RefreshView`, and the order stays easy to read.

For a skipped ad, `DoubleCallback` gains an else branch. It clears the flag, opens a tip through `TipsManager.Instance.OpenTips` telling the player only a fully watched video earns the double, and calls `RefreshView` to bring the pulse back. The tip text is in the same language as the other tips in this class. `NetworkUtils.ValidateResponse` probably reports server errors on its own, so I add no second tip for a rejected reply.

One edge case worries me. If `ShowVideoAd` can fail without ever invoking its callback, the flag would stay set and this item could not be doubled again, since `Init` does not clear it. The ad manager probably calls back with false when no ad is available, since `DoubleCallback` is already written around a completion flag, but that still has to be checked. I deliberately do not reset the flag in `Init`. A reply still pending for this item would otherwise run alongside a fresh click. The owning panel keeps these items in `_lstSignItems` and instantiates them from `_prefSignItem`, so re-initialising a live item is plausible.

Two walk-throughs. First, a Reach day worth 30, where the player taps twice before the ad appears. Today both taps reach `ShowVideoAd`, and two completions lead to two posts and possibly 60 diamonds added. With the change, the second tap sees `_isDoubling` true and returns, so one ad, one post and at most 30 diamonds. Second, an item that gets `RefreshView` three times while Reach. Today that leaves three live sequences. With the change, the first call builds one sequence and the next two find it active and return. After the double succeeds, `StopPulse` kills it and resets the scale to one.

A test should pin down several things. A second `DoubleClick` while an attempt is pending must not reach the ad manager. An incomplete ad must clear the flag and allow a later click. A failed or unparsable reply must leave the day at Reach with a running pulse. A successful reply must credit `RewardCount` exactly once and end at Doubled with no pulse alive. Repeated `Init` and `RefreshView` calls must leave at most one flash tween and one pulse sequence active. The public surface used by the panel stays the same: `Init`, `RefreshView`, `ItemStatus`, `Id` and `RewardCount`. The only public addition is Unity's `OnDestroy` message.

Finally, the header comment has to describe the new flow: clicks are ignored while an attempt runs, a skipped ad or failed reply frees the button, and the tweens are tracked and killed on destroy. The comment in `Init` about the spin gains a note that an earlier spin is replaced. The pulse description moves into `StartPulse` together with its values.

@@ -1,9 +1,12 @@
 /*
  * Displays one day of the sign-in strip and lets the player double that day's diamonds. Init
  * stores the day's state and starts an endless flash spin, and RefreshView turns that state into
- * button visibility and labels. Clicking the double button plays a video ad. Only a completed ad
- * posts the double request, and a successful reply credits RewardCount diamonds, marks the day
- * Doubled and redraws.
+ * button visibility and labels. Clicking the double button on a Reach day plays a video ad; further
+ * clicks are ignored until the ad is skipped or the double request answers, so one day can start
+ * only one ad and one request at a time. Only a completed ad posts the double request, and a
+ * successful reply credits RewardCount diamonds, marks the day Doubled and redraws. A skipped ad
+ * or a failed reply frees the button again and resumes its pulse. Tweens are tracked so repeated
+ * Init and RefreshView calls keep one spin and one pulse, and both are killed on destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +43,20 @@
     /// </summary>
     private bool _isMister;
 
+    /// <summary>
+    /// Endless flash spin started by Init; kept so a repeated Init replaces it instead of stacking.
+    /// </summary>
+    private Tween _flashTween;
+    /// <summary>
+    /// Pulse on the double button while the day is Reach; rebuilt only when none is running.
+    /// </summary>
+    private Sequence _pulseSequence;
+    /// <summary>
+    /// True from the double click until the ad is skipped or the double request answers, so a
+    /// second click cannot start a second ad or credit the reward twice.
+    /// </summary>
+    private bool _isDoubling;
+
     public void Awake()
     {
         // Binding in Awake means the listener exists before the first Init call.
@@ -49,8 +66,10 @@
     public void Init(int id, SignStatus status, string days, int reward, bool isMister)
     {
         // Spins the flash one full turn every 3 seconds at constant speed, looping forever;
-        // RefreshView shows it only on Reach days.
-        _traFlash.DORotate(new Vector3(0f, 0f, 360f), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        // RefreshView shows it only on Reach days. A spin from an earlier Init is killed first so
+        // repeated Init calls keep a single spin.
+        KillFlash();
+        _flashTween = _traFlash.DORotate(new Vector3(0f, 0f, 360f), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 
         ItemStatus = status;
         Id = id;
@@ -63,14 +82,15 @@
 
     public void RefreshView()
     {
-        if (ItemStatus == SignStatus.Reach)
-        {
-            // Reach days pulse the double button up to 1.2 scale and back, half a second each way,
-            // in an endless loop.
-            var sequence = DOTween.Sequence();
-            sequence.SetLoops(-1);
-            sequence.Append(_btnDouble.transform.DOScale(1.2f, 0.5f));
-            sequence.Append(_btnDouble.transform.DOScale(1f, 0.5f));
+        // Reach days pulse the double button unless a double is already pending or check mode
+        // hides the button; every other case stops the pulse and resets the button's scale.
+        if (ItemStatus == SignStatus.Reach && !_isDoubling && !UserInfoModel.IsInCheck)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
         }
 
         _btnUnReach.SetActive(ItemStatus == SignStatus.UnReach);
@@ -114,6 +134,14 @@
 
     private void DoubleClick(GameObject go)
     {
+        // Only a Reach day can be doubled, and only one ad and request may run at a time.
+        if (ItemStatus != SignStatus.Reach || _isDoubling)
+        {
+            return;
+        }
+
+        _isDoubling = true;
+        RefreshView();
         ADManager.Instance.ShowVideoAd(DoubleCallback);
     }
 
@@ -127,10 +155,20 @@
                 NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId),
                 DoubleRequestCallback);
         }
+        else
+        {
+            // A skipped or failed ad ends the attempt, tells the player why and resumes the pulse.
+            _isDoubling = false;
+            TipsManager.Instance.OpenTips("观看完整视频才能获得翻倍奖励");
+            RefreshView();
+        }
     }
 
     private void DoubleRequestCallback(UnityWebRequest uwr)
     {
+        // The request has answered either way, so the attempt is over before any outcome below.
+        _isDoubling = false;
+
         try
         {
             var jsonData = LitJson.JsonMapper.ToObject(uwr.downloadHandler.text);
@@ -151,7 +189,61 @@
         {
             LogUtils.LogError(e.Message, true);
         }
-    }
-
-
+
+        // A rejected or unreadable reply leaves the day at Reach; redraw so the pulse returns and
+        // the player can try again. A successful reply has already redrawn as Doubled.
+        if (ItemStatus == SignStatus.Reach)
+        {
+            RefreshView();
+        }
+    }
+
+    private void StartPulse()
+    {
+        // A running pulse is kept, so repeated RefreshView calls on a Reach day do not stack one
+        // more sequence each time.
+        if (_pulseSequence != null && _pulseSequence.IsActive())
+        {
+            return;
+        }
+
+        // Pulses the double button up to 1.2 scale and back, half a second each way, in an endless
+        // loop.
+        _pulseSequence = DOTween.Sequence();
+        _pulseSequence.SetLoops(-1);
+        _pulseSequence.Append(_btnDouble.transform.DOScale(1.2f, 0.5f));
+        _pulseSequence.Append(_btnDouble.transform.DOScale(1f, 0.5f));
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseSequence != null)
+        {
+            _pulseSequence.Kill();
+            _pulseSequence = null;
+        }
+
+        // Returns the button to its resting size in case the pulse stopped mid-way.
+        _btnDouble.transform.localScale = Vector3.one;
+    }
+
+    private void KillFlash()
+    {
+        if (_flashTween != null)
+        {
+            _flashTween.Kill();
+            _flashTween = null;
+        }
+    }
+
+    public void OnDestroy()
+    {
+        KillFlash();
+
+        if (_pulseSequence != null)
+        {
+            _pulseSequence.Kill();
+            _pulseSequence = null;
+        }
+    }
 }
